On the PIN page the confirm button looks the same whether it accepts taps or silently ignores them, so someone with an incomplete PIN taps it and nothing happens. Show the button faded while it is inactive and at full strength once it can be tapped.

The page decides whether the confirm button reacts by setting btnPin.InputTransparent: true in the constructor, then true or false from the two PIN text handlers, depending on whether the changed field holds exactly four digits. InputTransparent only governs whether touches reach the element; it does not alter how the element is drawn. The code therefore knows when the button is inert but never tells the user, and a tap on an inert button simply looks broken.

I want the look and the tap behaviour to move together, so I put both behind one small private method, SetPinButtonActive, and call it from all three spots that set the flag today. Setting the opacity beside each existing assignment would also work, but that means five pairs of lines to keep in step, and one missed branch would leave a faded button that works or a bright one that does not. Switching to IsEnabled is the other candidate, but it could bring platform styling and different touch handling with it, so I keep InputTransparent as the mechanism and add only Opacity. Half opacity should read as inactive while keeping the caption legible.

With "1234" in either field, the present lines set InputTransparent to false and leave the appearance alone; the new lines set it to false as well and put Opacity at 1.0. With "123" or "12a4", the present lines set it to true with no visible sign; the new lines set it to true and put Opacity at 0.5. The digit pattern and the length test stay as they are, and the button still follows whichever field changed last, so the fading follows that rule too.

The constructor has to go through the same method, otherwise the page would open with a bright button that ignores taps until the first keystroke. PageManager obtains this page through GetPage<LanPinView>, and the constructor signature does not change, so that call is unaffected. It still has to be checked that the page markup gives the button no opacity of its own, since the code now overrides it. A test should pin down the faded state on opening, full strength at four digits, and fading again when a digit is deleted.

@@ -44,7 +44,7 @@
 
             // The button starts ignoring taps until one of the PIN text handlers sees a valid
             // four-digit value.
-            btnPin.InputTransparent = true;
+            SetPinButtonActive(false);
         }
 
         private LanPinViewModel Model => (LanPinViewModel) BindingContext;
@@ -79,14 +79,7 @@
             // "1234" enables the button, while "12a4" or "123" leaves it disabled.
             Regex r = new Regex("^[0-9]*$");
 
-            if (value.Length == 4 && r.IsMatch(value))
-            {
-                btnPin.InputTransparent = false;
-            }
-            else
-            {
-                btnPin.InputTransparent = true;
-            }
+            SetPinButtonActive(value.Length == 4 && r.IsMatch(value));
         }
 
         /// <summary>
@@ -97,14 +90,14 @@
         {
             var value = txtOldPin.Text;
             Regex r = new Regex("^[0-9]*$");
-            if (value.Length == 4 && r.IsMatch(value))
-            {
-                btnPin.InputTransparent = false;
-            }
-            else
-            {
-                btnPin.InputTransparent = true;
-            }
+            SetPinButtonActive(value.Length == 4 && r.IsMatch(value));
+        }
+
+        private void SetPinButtonActive(bool isActive)
+        {
+            // InputTransparent has no visible effect, so the button is faded while it ignores taps.
+            btnPin.InputTransparent = !isActive;
+            btnPin.Opacity = isActive ? 1.0 : 0.5;
         }
 
         private void OnTappedKeepPin(object sender, EventArgs e)
